Opening balances on serial numbers do not match the balances they replace. When a product lies in several warehouses, VytvorPocatecniStavyVC2 gives the same PS numbers to units in each of them, and the unit costs need not add up to the cancelled cost. OpravPocatecniStavyVC then reprices every warehouse with one average for the whole product. Serial numbers should be unique within a product, including against series it already has. In both routines the units of a warehouse should carry exactly that warehouse's cost. Warehouses without PS000 movements outside PSS should be left alone when repricing.

The opening balance routine takes what is left on PS000 in each warehouse, cancels it in a receipt and enters it again as single units. For this to be a pure relabelling of stock, two things must hold: each unit is identifiable by its number, and the cost put back equals the cost taken out. The present lines guarantee neither, and the repricing routine that follows adds a third discrepancy of its own.

The numbering comes first. The series number is built from i + 1, and i starts at zero in the loop that runs for each warehouse; the comment there even says that numbering restarts. With 3 units in one warehouse and 2 in another, the product gets PS001, PS002, PS003 and then PS001, PS002 again, as separate Serie objects with equal numbers. A serial number that names two units of one product does not do its job.

Continuing a counter across the warehouses of a product fixes that case but not every case. Each warehouse is saved on its own, so a run that stops after the first one leaves numbered series behind, and a later run starting from one would repeat them. A product may also already own a series called PS002 for unrelated reasons. I therefore read all numbers of the product before the warehouse loop, keep them in a set, and move the counter forward until it finds a number that the set accepts.

I considered parsing the existing numbers and continuing from the highest. That needs rules for numbers that are not plain digits after PS, and one long serial such as PS20240001 would drag all new numbers up behind it. Taking the first free number needs no parsing and keeps the result short. In the example above the second warehouse now gets PS004 and PS005, while a product with stock in one warehouse and no numbered series gets the same numbers as today.

The second problem is cost. The price is the cost divided by the balance and rounded to four places, and that price is also used as the amount of each unit. For 100 over 3 units the price is 33.3333, so the units total 99.9999, while the cancelling row carries the full -100. The difference is tiny, but it is a difference in a document that should net to nothing.

With fractional balances the gap is not tiny. The count is rounded up, so a balance of 2.3 costing 230 produces 3 units, yet the price divides by 2.3 and comes out at 100. The units then carry 300 against a cancelled 230, which creates 70 of cost. Dividing by pocet instead gives 76.6667 per unit. I leave the rounding up of the quantity as it is, because the comment describes it as intended and only the cost is at odds with it.

Dividing by the right count still leaves the rounding of amounts. Giving each unit a rounded share and putting the rest on the last one would work, but for many cheap units that rest can grow well beyond a single unit's value. I prefer running totals: compute the cost that belongs to the first k units, round it to two places, and give the unit the difference from the previous total. The error never accumulates, and the total for all units is the balance itself, which I leave unrounded so that it matches the cancelled cost exactly.

For 100 over 3 units the running totals are 33.33, 66.67 and 100, so the units get 33.33, 33.34 and 33.33. For 230 over 3 they are 76.67, 153.33 and 230, giving 76.67, 76.66 and 76.67. The price fields keep the four-place average, and only the amounts differ between units. I also set the prices before the amounts, the order the repricing already uses, in case a price setter recalculates the amount; whether it does still has to be checked in PohybProduktu.

The third problem sits in the repricing. It sums quantity and cost of the PS000 movements outside the PSS series over the whole product, and writes the resulting average to every PSS movement wherever it lies. Take 2 units costing 200 in one warehouse and 3 units costing 600 in another. The average is 160, so the -2 row in the first warehouse becomes -320 against a balance of only 200, and the -3 row in the second becomes -480 against 600. Running the repair would thus undo correct costs.

The balance therefore has to be grouped by Sklad, just as the opening balance routine groups it, and each group must price only the movements of its own warehouse. In that example the prices become 100 and 200, and the cancelling rows -200 and -600. The price must also divide by the quantity rounded up; otherwise the repair would bring back the wrong price for a balance of 2.3.

The amounts in the repair need the same running totals, or the cent that the first routine preserves would be lost again: three rows of 33.33 make 99.99. I sort the movements by quantity so that the negative row comes first. The running quantity then starts at -3 with -100, and climbs through -66.67 and -33.33 to zero, so the rows receive -100, 33.33, 33.34 and 33.33. A single running sum covers both signs and needs no special treatment of the PS000 row.

Some cases at the edges need care. When the rounded quantity is zero, the price and the amounts become zero and the dialog with the product code still appears for each movement, as it does today for a quantity of zero. A slightly negative balance such as -0.4 now also falls into this case, because it rounds up to zero. A warehouse with no PS000 movement outside PSS has no balance to price from, so its PSS movements are no longer touched; the first routine probably never creates rows there.

I load the PSS movements once per product and match warehouses in memory. Within one session the same warehouse should come back as the same object, so comparing the references is enough, and a missing warehouse matches a missing one without depending on how a null parameter is translated to SQL. Both public methods keep their signatures. The existing tests call BLOpravyDat.VytvorPocatecniStavyVC1 and OpravaDuplicitSaldoKartyBC, and neither needs anything from this work.

A test should set up one product with 3 units costing 100 in one warehouse and 2 units costing 200 in another, then require five distinct numbers and unit costs totalling 100 and 200 respectively. A second case with a series PS002 already present should skip that number. A third should use a balance of 2.3 costing 230 and expect three units totalling 230. Finally, running the repricing right after the first routine should leave those warehouse totals where they were, which is the property that ties the two together.

@@ -15,6 +15,7 @@
 using DevExpress.XtraPrinting;
 using Torravio.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -162,6 +163,11 @@
                         var vydane =  from pohyb in space.Query<PohybProduktu>() where pohyb.Produkt.Oid == produkt.Oid && pohyb.Serie != null && pohyb.Serie.Cislo == "PS000" 
                                      group pohyb by pohyb.Sklad into grupa select new { sklad = grupa.Key, zustatekMn = grupa.Sum(x=> (int) x.Strana *  x.Mnozstvi), zustatekKc = grupa.Sum(x => (int)x.Strana * x.CastkaNaklad) };
 
+                        // All numbers the product already uses are collected first, and the counter
+                        // runs on through all its warehouses, so no number is given out twice.
+                        var obsazenaCisla = new HashSet<string>(space.Query<Serie>().Where(x => x.Produkt.Oid == produkt.Oid).Select(x => x.Cislo).ToList());
+                        int poradi = 0;
+
                         // Each group is one warehouse: quantities and costs are multiplied by the
                         // integer value of Strana, so zustatekMn and zustatekKc are the signed
                         // balance left on PS000 in that warehouse.
@@ -169,9 +175,8 @@
                         {
                                 // The balance is rounded up to whole units, e.g. 2.3 gives 3 and
                                 // 0.4 gives 1; Convert.ToInt16 throws OverflowException above
-                                // 32767, which ends the run in the catch. A positive pocet also
-                                // means zustatekMn is positive, so the price division below cannot
-                                // divide by zero.
+                                // 32767, which ends the run in the catch. Prices and amounts below
+                                // divide by pocet, which is positive there.
                                 int pocet = Convert.ToInt16(Math.Ceiling(v.zustatekMn));
                                 if (pocet > 0)
                                 {
@@ -180,9 +185,11 @@
                                     prijemka = (Prijemka) Prijemka.Poridit(rada);
                                     if (prijemka != null)
                                     {
-                                        // The unit price is the average cost rounded to 4 places;
-                                        // e.g. a cost of 300 over 3 units gives 100.
-                                        decimal   cena = AXMath.Round( v.zustatekKc / Convert.ToDecimal( v.zustatekMn),4);
+                                        // The unit price is the cost per created unit rounded to 4
+                                        // places; e.g. a cost of 300 over 3 units gives 100. It
+                                        // divides by the rounded-up count, so a balance of 2.3
+                                        // costing 230 gives 76.6667 for each of its 3 units.
+                                        decimal cena = AXMath.Round(v.zustatekKc / pocet, 4);
                                         // This movement cancels the PS000 balance: it is a receipt
                                         // with negated quantity and cost, e.g. -3 units and -300
                                         // against a balance of 3 units costing 300.
@@ -200,14 +207,23 @@
                                         pohyb.CenaVynos  = cena;
                                         pohyb.CenaNaklad = cena;
                                         // Creates one single-unit receipt per unit, each on a new
-                                        // series numbered PS001, PS002 and so on. Numbering
-                                        // restarts at PS001 for every warehouse; for 3 units this
-                                        // gives PS001 to PS003 at 100 each.
+                                        // series with the next free number PS001, PS002 and so on.
+                                        // Numbering continues in the next warehouse: 3 units here
+                                        // and 2 units there give PS001 to PS003, then PS004 and
+                                        // PS005. rozdeleno is the cost already given to units.
+                                        decimal rozdeleno = 0;
                                         for (int i = 0; i < pocet; i++)
                                         {
+                                            string cislo;
+                                            do
+                                            {
+                                                poradi++;
+                                                cislo = $"PS{poradi.ToString("D3")}";
+                                            } while (!obsazenaCisla.Add(cislo));
+
                                             var noveSerie = new Serie(space);
                                             noveSerie.Produkt = produkt;
-                                            noveSerie.Cislo = $"PS{(i + 1).ToString("D3")}";
+                                            noveSerie.Cislo = cislo;
                                             noveSerie.Save();
 
                                             var poh = new PohybProduktu(space);
@@ -219,10 +235,14 @@
                                             poh.Text1 = produkt.Nazev;
                                             poh.Serie = noveSerie;
                                             poh.Mnozstvi = 1;
-                                            poh.CastkaVynos = cena;
-                                            poh.CastkaNaklad = cena;
                                             poh.CenaVynos = cena;
                                             poh.CenaNaklad = cena;
+                                            // The unit gets the growth of the running total, so all
+                                            // units together carry exactly the cancelled cost.
+                                            decimal castkaCelkem = CastkaProMnozstvi(v.zustatekKc, pocet, i + 1);
+                                            poh.CastkaVynos = castkaCelkem - rozdeleno;
+                                            poh.CastkaNaklad = castkaCelkem - rozdeleno;
+                                            rozdeleno = castkaCelkem;
                                             // Products marked Konfigurovat also get a receipt-side
                                             // Konfigurace, linked both ways to the new movement.
                                             if (produkt.Konfigurovat)
@@ -256,9 +276,23 @@
             }
         }
         /// <summary>
+        /// Returns the part of a warehouse cost that belongs to the given quantity out of pocet
+        /// units, rounded to 2 places. The whole quantity, positive or negative, returns the whole
+        /// cost unrounded. Differences of successive running totals therefore add up to the cost.
+        /// </summary>
+        private static decimal CastkaProMnozstvi(decimal zustatekKc, int pocet, decimal mnozstvi)
+        {
+            decimal castka = zustatekKc * mnozstvi / pocet;
+            if (Math.Abs(mnozstvi) == pocet)
+                return castka;
+            return AXMath.Round(castka, 2);
+        }
+
+        /// <summary>
         /// Recomputes prices of the movements that VytvorPocatecniStavyVC2 placed in PSS receipts,
-        /// for products that have a PS000 series. The series is looked up by today's date, so this
-        /// only finds those receipts when run in the same fiscal year.
+        /// for products that have a PS000 series. Each warehouse is priced from its own PS000
+        /// balance. The PSS document series is looked up by today's date, so this only finds those
+        /// receipts when run in the same fiscal year.
         /// </summary>
         [GodFunction]
         public static void OpravPocatecniStavyVC()
@@ -280,32 +314,48 @@
                         if (serie != null)
                         {
                             /// zjistim zustatky 
-                            double cena1 = new XPQuery<PohybProduktu>(uow).Where(x => x.Produkt.Oid == produkt.Oid && x.Serie != null && x.Serie.Cislo == "PS000" && x.Doklad.Rada.Oid != rada.Oid).Sum(x => (int)x.Strana * x.Mnozstvi);
-                            // The balance comes from PS000 movements outside the PSS series. This
-                            // leaves out the offsetting row VC2 wrote there, which would otherwise
-                            // bring it to zero. cena1 is the signed quantity and cena2 the signed
-                            // cost.
-                            decimal cena2 = new XPQuery<PohybProduktu>(uow).Where(x => x.Produkt.Oid == produkt.Oid && x.Serie != null && x.Serie.Cislo == "PS000" && x.Doklad.Rada.Oid != rada.Oid).Sum(x => (int)x.Strana * x.CastkaNaklad);
-                            decimal pocitacena = 0;
-                            // With no quantity left the price stays 0; otherwise, e.g., 5 units
-                            // costing 500 give 100.
-                            if (cena1 != 0)
-                                pocitacena = AXMath.Round(cena2 / Convert.ToDecimal(cena1), 4);
+                            // The balances come from PS000 movements outside the PSS series. This
+                            // leaves out the offsetting rows VC2 wrote there, which would otherwise
+                            // bring them to zero. Each group is one warehouse with its signed
+                            // quantity and signed cost.
+                            var zustatky = (from pohyb in new XPQuery<PohybProduktu>(uow)
+                                            where pohyb.Produkt.Oid == produkt.Oid && pohyb.Serie != null && pohyb.Serie.Cislo == "PS000" && pohyb.Doklad.Rada.Oid != rada.Oid
+                                            group pohyb by pohyb.Sklad into grupa
+                                            select new { sklad = grupa.Key, zustatekMn = grupa.Sum(x => (int)x.Strana * x.Mnozstvi), zustatekKc = grupa.Sum(x => (int)x.Strana * x.CastkaNaklad) }).ToList();
                             // Every movement of the product that has any series and sits on a PSS
-                            // document is repriced, including the negative offsetting row.
-                            foreach (PohybProduktu pohyb in new XPQuery<PohybProduktu>(uow).Where(x => x.Produkt.Oid == produkt.Oid && x.Serie != null && x.Doklad.Rada.Oid == rada.Oid))
+                            // document, including the negative offsetting rows.
+                            var pohybyPSS = new XPQuery<PohybProduktu>(uow).Where(x => x.Produkt.Oid == produkt.Oid && x.Serie != null && x.Doklad.Rada.Oid == rada.Oid).ToList();
+                            foreach (var zustatek in zustatky)
                             {
-                                // A zero price only shows the product code in a dialog; the
-                                // movement is still overwritten with zeros.
-                                if (pocitacena == 0)
-                                    SupervisorCore.ShowDialogMessage(produkt.Kod, "");
-                                pohyb.CenaNaklad = pocitacena;
-                                pohyb.CenaVynos = pocitacena;
-                                // Amounts are price times quantity rounded to 2 places: at price
-                                // 100, a one-unit row gets 100 and a -5 row gets -500.
-                                pohyb.CastkaNaklad = AXMath.Round(pocitacena * Convert.ToDecimal(pohyb.Mnozstvi), 2);
-                                pohyb.CastkaVynos = pohyb.CastkaNaklad;
-                                pohyb.Save();
+                                // Rounded up to whole units as in VC2. With no quantity left the
+                                // price stays 0; otherwise, e.g., 5 units costing 500 give 100.
+                                int pocet = Convert.ToInt32(Math.Ceiling(zustatek.zustatekMn));
+                                decimal pocitacena = 0;
+                                if (pocet != 0)
+                                    pocitacena = AXMath.Round(zustatek.zustatekKc / pocet, 4);
+                                decimal mnozstviCelkem = 0;
+                                decimal rozdeleno = 0;
+                                // The negative offsetting row comes first and takes the whole cost;
+                                // the unit rows then bring the running total back to zero.
+                                foreach (PohybProduktu pohyb in pohybyPSS.Where(x => x.Sklad == zustatek.sklad).OrderBy(x => x.Mnozstvi))
+                                {
+                                    // A zero price only shows the product code in a dialog; the
+                                    // movement is still overwritten.
+                                    if (pocitacena == 0)
+                                        SupervisorCore.ShowDialogMessage(produkt.Kod, "");
+                                    pohyb.CenaNaklad = pocitacena;
+                                    pohyb.CenaVynos = pocitacena;
+                                    // For a cost of 100 over 3 units the -3 row gets -100 and the
+                                    // unit rows get 33.33, 33.34 and 33.33.
+                                    mnozstviCelkem += Convert.ToDecimal(pohyb.Mnozstvi);
+                                    decimal castkaCelkem = 0;
+                                    if (pocet != 0)
+                                        castkaCelkem = CastkaProMnozstvi(zustatek.zustatekKc, pocet, mnozstviCelkem);
+                                    pohyb.CastkaNaklad = castkaCelkem - rozdeleno;
+                                    pohyb.CastkaVynos = castkaCelkem - rozdeleno;
+                                    rozdeleno = castkaCelkem;
+                                    pohyb.Save();
+                                }
                             }
                         }
 
